A SQL session is shared by everyone who asks the builder for it until it is disposed. Commands and bulk inserts on it already wait their turn, but commit, rollback, purge, backup, restore and the last row id lookup go straight to the underlying session. One caller can therefore commit or roll back in the middle of another caller's bulk insert. Make these operations, synchronous and asynchronous alike, wait until the session is idle, just as bulk inserts do. Results stay the same. Closing the session must still not wait, and the comments should say which members wait.

The builder hands out the same wrapper until it is disposed, so several callers can hold one session without knowing of each other. The header comment says as much, and it also says that those callers share the base's WaitForIdleWith. That sharing is what makes the arrangement safe for InsertBulkBy, which runs its call to the source inside WaitForIdleWith, and for executors, which are built with this wrapper as their session object.

The other operations do not take part. Commit, Rollback, Purge, Backup, Restore and GetLastRowId, with the async forms where they exist, call the source directly. They neither wait for running work nor make later work wait for them. A gate that only some of the users pass through protects none of them fully, and the ones left out here include the two that decide what happens to everybody's pending changes.

Take a concrete case. Caller A calls InsertBulkBy with offset 0 and length 1000, and caller B calls Commit on the same session while A is still busy. Under the present lines `Commit()` goes to the source at once, so the commit may land when only some of the 1000 rows are written, or the provider may refuse it because the connection is in use. With the call wrapped in WaitForIdleWith, B waits until the insert is finished and then commits. Rollback has the same shape with a worse result: some rows may be undone while the rest are written afterwards.

The remedy I want is the one the class already uses, applied to the rest of the session's work. I could add a lock or a semaphore of its own to this wrapper, but then there would be two gates, and commands running through the base would not respect the new one. Asking callers to coordinate is no better, since sharing happens inside the builder. Using WaitForIdleWith and WaitForIdleWithAsync keeps a single queue and needs no new member or import.

For the async operations there are two tokens to keep apart. The caller's token goes to WaitForIdleWithAsync, so a caller can presumably give up while still waiting, and the lambda passes its own `ct` on to the source. Handing the caller's token straight to the source inside the lambda would bypass whatever the base does with the token it supplies. I note this once at BackupAsync, because the same rule holds for commit, purge, restore and rollback.

GetLastRowId is the only one of these with a result. I know WaitForIdleWith takes an action with no return value, because InsertBulkBy uses it that way, and I do not want to rest on a form that returns one. A local that the lambda assigns does the job. For a table "Orders" where the source answers 42, the present line returns 42 and so does the new body; where the source answers null, the local ends as null and the caller gets null. The lookup still cannot tell whose insert came last: if another caller inserts into the same table between my insert and my lookup, I see their id. Waiting only stops the lookup from running beside a command.

Some members should stay as they are. Available and DatabaseName are plain reads that should answer even while the session is busy. ChangeDatabase, CreateReplicator and GetBlocks hand back objects that come from the source, so waiting during the call would say nothing about the work done on those objects later. Covering that would mean wrapping each returned type, which is a separate piece of work. The header should name these members so that nobody assumes they are covered.

Dispose also stays outside the gate, on purpose. If it waited, a command that never finishes would make the session impossible to close, and the owner would never be reset. I put a short comment there, because once everything around it waits, the direct call to `_Source.Dispose()` will look like an oversight.

The main risk is re-entrance. Code that runs inside waiting work and then calls Commit or Rollback on this same wrapper, for example a bulk insert's `after` callback that has captured the shared session, works today and could block itself if the base does not allow nested entry. Callbacks that use the session passed to them are probably fine, since the source most likely passes itself. An open reader that keeps the session busy raises the same question. The behaviour of SessionObject in both cases still has to be checked, along with whether it lets exceptions from the source through unchanged.

Tests should use a fake source whose InsertBulkBy blocks on a signal. While it is blocked, Commit, Rollback, Purge, Backup, Restore and GetLastRowId called from another thread must not reach the source, and after the signal each must reach it exactly once. The async forms need the same check, plus one in which the caller's token is cancelled during the wait and the source is never called. GetLastRowId should return both 42 and null unchanged, and Dispose should reach the source while the insert is still blocked.

@@ -1,6 +1,9 @@
 /*
- * Wraps a SQL session for SQLSessionBuilderWrapper. Executor work and bulk inserts go through the
- * SessionObject base's WaitForIdleWith, and every other member passes straight to the source.
+ * Wraps a SQL session for SQLSessionBuilderWrapper. Executor work, bulk inserts, commit, rollback,
+ * purge, backup, restore and the last row id lookup go through the SessionObject base's
+ * WaitForIdleWith, so none of them starts while another one is running on this session.
+ * Available, DatabaseName, ChangeDatabase, CreateReplicator, GetBlocks and Dispose pass straight to
+ * the source. Work done on the objects that these members return does not wait either.
  * Because the builder returns this same object until it is disposed, all callers that share it
  * also share that base's WaitForIdleWith. Dispose closes the source and clears the builder's
  * cache.
@@ -33,9 +36,17 @@
 
         public string DatabaseName => _Source.DatabaseName;
 
-        public void Backup(NameValueCollection options) => _Source.Backup(options);
+        /// <summary>
+        /// Waits until the session is idle, so a backup does not start in the middle of a command
+        /// or a bulk insert of another caller.
+        /// </summary>
+        public void Backup(NameValueCollection options) => WaitForIdleWith(() => _Source.Backup(options));
 
-        public Task BackupAsync(NameValueCollection options, CancellationToken token) => _Source.BackupAsync(options, token);
+        /// <summary>
+        /// Here and in the other async members that wait, the caller's token goes to the session
+        /// and the source gets the token that WaitForIdleWithAsync hands to the lambda.
+        /// </summary>
+        public Task BackupAsync(NameValueCollection options, CancellationToken token) => WaitForIdleWithAsync(ct => _Source.BackupAsync(options, ct), token);
 
         /// <summary>
         /// The session returned here is the source's own, not wrapped and not registered with the
@@ -43,14 +54,20 @@
         /// </summary>
         public ISQLSession ChangeDatabase(string database) => _Source.ChangeDatabase(database);
 
-        public void Commit() => _Source.Commit();
+        /// <summary>
+        /// Waits until the session is idle, so the work of another caller that is still running is
+        /// never committed halfway.
+        /// </summary>
+        public void Commit() => WaitForIdleWith(() => _Source.Commit());
 
-        public Task CommitAsync(CancellationToken token) => _Source.CommitAsync(token);
+        public Task CommitAsync(CancellationToken token) => WaitForIdleWithAsync(ct => _Source.CommitAsync(ct), token);
 
         public IReplicator CreateReplicator(string table, params string[] columns) => _Source.CreateReplicator(table, columns);
 
         public void Dispose()
         {
+            // Closing does not wait for the session to be idle. Otherwise a command that never
+            // finishes would keep the session from being closed.
             // The source is disposed before the owner is reset. After a completed Dispose, the
             // next GetSession on the builder never returns this wrapper again.
             _Source.Dispose();
@@ -59,7 +76,16 @@
 
         public IBinaryBlocks GetBlocks() => _Source.GetBlocks();
 
-        public long? GetLastRowId(string table) => _Source.GetLastRowId(table);
+        /// <summary>
+        /// Waits until the session is idle. Another caller may still insert into the same table
+        /// between an insert and this lookup.
+        /// </summary>
+        public long? GetLastRowId(string table)
+        {
+            long? rowId = null;
+            WaitForIdleWith(() => { rowId = _Source.GetLastRowId(table); });
+            return rowId;
+        }
 
         public void InsertBulkBy(string tableName, DataRow[] rows, int offset, int length, Func<ISQLSession, bool>? before, Func<ISQLSession, bool>? after) => WaitForIdleWith(() => _Source.InsertBulkBy(tableName, rows, offset, length, before, after));
 
@@ -75,17 +101,21 @@
         /// </summary>
         public IExecutor NewExecutor(string command) => new ExecutorWrapper(this, _Source.NewExecutor(command));
 
-        public void Purge() => _Source.Purge();
+        public void Purge() => WaitForIdleWith(() => _Source.Purge());
 
-        public Task PurgeAsync(CancellationToken token) => _Source.PurgeAsync(token);
+        public Task PurgeAsync(CancellationToken token) => WaitForIdleWithAsync(ct => _Source.PurgeAsync(ct), token);
 
-        public void Restore(NameValueCollection options) => _Source.Restore(options);
+        public void Restore(NameValueCollection options) => WaitForIdleWith(() => _Source.Restore(options));
 
-        public Task RestoreAsync(NameValueCollection options, CancellationToken token) => _Source.RestoreAsync(options, token);
+        public Task RestoreAsync(NameValueCollection options, CancellationToken token) => WaitForIdleWithAsync(ct => _Source.RestoreAsync(options, ct), token);
 
-        public void Rollback() => _Source.Rollback();
+        /// <summary>
+        /// Waits until the session is idle, so a running command or bulk insert is never undone in
+        /// part and then carried on.
+        /// </summary>
+        public void Rollback() => WaitForIdleWith(() => _Source.Rollback());
 
-        public Task RollbackAsync(CancellationToken token) => _Source.RollbackAsync(token);
+        public Task RollbackAsync(CancellationToken token) => WaitForIdleWithAsync(ct => _Source.RollbackAsync(ct), token);
         #endregion
     }
 }
